RecordQuery only yields correct SQL when its Add methods are called in clause order, and some combinations never work. A condition added after the after-today filter is absorbed into that filter's grouping and silently stops filtering. Combining that filter with last-modified ordering yields two GROUP BY clauses, which SQLite rejects.

The SQL should be right whatever the call order. When both groupings apply, one row per hour slot should win. Several orderings should combine in the order requested, and a later complete limit/offset pair should replace an earlier one. Combinations that work today must keep their meaning and parameter values; only whitespace may differ.

The weakness here is that the position of a fragment in the SQL text is decided by when its method is called. Every Add method writes straight onto the end of `_modelQuery`, so the class has no idea which clause it is in. The file's own header admits this by telling callers to add conditions first, then grouping and ordering, then LIMIT.

The awkward fragment is the after-today filter. `AditionalFilter_DateAfterToday` looks like a condition, and callers ask for it like one, but it writes both a condition and a `group by strftime('%Y%m%d%H0', DateState)`. After that call the text has left the WHERE clause, while methods such as `AddLimitByIds` and `AddOnlyAttachmentsThatNeedDownload` still write fragments starting with AND.

Take a query where the after-today filter is added on 2024-05-01 and then `AddLimitByIds` is called with 3 and 7. The tail now reads `and DateState >= Date('2024-05-01') group by strftime('%Y%m%d%H0', DateState) AND RecordData.ObjectID IN (?, ?)`. That is legal SQLite, which is the nasty part: the grouping expression becomes the whole boolean, so the IDs restrict nothing. The rows collapse into at most two groups, those inside the ID list and those outside it, and no error tells anyone.

The second failure is loud. `OrderBy_LastModified` writes its own `GROUP BY RecordData.ObjectID` ahead of its ORDER BY. If the after-today filter is also present, the text holds two GROUP BY clauses and SQLite refuses to prepare it. No call order helps, because the two methods each insist on writing the keyword themselves. Two orderings have the same trouble with ORDER BY, and two complete paging calls with LIMIT.

The query builder keeps calls in ordered buckets and runs them later, so it probably avoids the silent case in the paths it uses today. It cannot avoid the double grouping, though, because that comes from inside these methods. Stricter sequencing in the caller would therefore leave half the problem standing, and the rule would still live away from the code that depends on it.

So I want the class to record what each call means and to place it only when `Query` is read. `_modelQuery` keeps the opening part of the statement that the constructor produces. Conditions go into a list, orderings into another list, and the groupings and the limit into fields of their own. Reading `Query` copies the opening text and then writes conditions, GROUP BY, ORDER BY and LIMIT in that fixed sequence.

With the same example, the tail becomes `AND DateState >= Date('2024-05-01')`, then `AND RecordData.ObjectID IN (?, ?)`, then `GROUP BY strftime('%Y%m%d%H0', DateState)`, each on its own line. Swapping the two calls swaps only the two AND lines, which does not alter the result. The values 3 and 7 still follow whatever the constructor has put in `_parameters`.

Parameter alignment is the thing I must not break while moving text around. Only the opening part and the conditions carry question marks; grouping, ordering and limit contain none. Conditions are written in the order they are recorded, so a single `_parameters` list still matches the text, provided a condition and its values are recorded together. I route every condition through one private method, `AddCondition`, which takes both, so that pairing no longer relies on each method remembering it. Separate value lists per clause would also work, but they would add bookkeeping for clauses that never have values.

The constructor's order still matters for one reason, although it is a different one from the one its comment gives. The display ID match no longer needs a WHERE already in the text, but its value has to come after those that `AddSelect` contributes. I keep the two calls as they are and correct the comment.

For the competing groupings I have to choose a meaning. Joining both expressions under one GROUP BY would be valid SQL, but grouping by hour and by `RecordData.ObjectID` gives one row per record and defeats the hour slots. The record grouping only guards against a record appearing twice, whereas the hour grouping is what the after-today filter is there to produce. I therefore keep them in two fields, `_hourSlotGrouping` and `_recordGrouping`, and let the hour slot win whenever it is set. A single field overwritten by the last caller would bring the dependence on call order straight back.

Orderings combine naturally: last-modified followed by overdue date gives `ORDER BY HasPendingChanges DESC, LastUpdated DESC, DueDate IS NULL, DueDate ASC`. Here the sequence of calls rightly does matter, because it says which key is primary. Asking for the same ordering twice merely repeats its terms, which is harmless. A limit is different, since two pages cannot be combined, so the later complete pair replaces the earlier one. A call with only one of limit and offset still does nothing, and that includes leaving an earlier pair alone.

I keep the public method signatures and the enum maps, because the query builder calls these methods directly with their current arguments. The private methods behind the ordering and filter maps record terms where they used to append text. Condition wording, the date format and the strftime pattern all stay. The visible difference for a query that works today is whitespace, since each condition now ends its own line, and the after-today keywords become upper case.

Building the text on each read means `Query` can be read, followed by another Add call, and read again without a half-finished tail being baked in. The cost is a short string assembly per read, which is negligible beside running the query. `Query` and `Parameters` still belong together and should be taken after the same last call, so I say so in the header, which also has to lose its instruction about call order.

Tests should compare SQL with whitespace collapsed. One should add the after-today filter before and after an ID limit, and expect both conditions ahead of a single GROUP BY, with 3 and 7 last in the parameters. Another should combine the after-today filter with last-modified ordering in both call orders, expect only the strftime grouping, and prepare the statement against SQLite, since a string match alone would not prove it valid.

Further cases should cover a limit recorded before an ordering, two orderings in each sequence, a second complete page replacing the first, and an incomplete page leaving it intact. It is also worth pinning a query with a display ID, a date range and definition filters, checking that the number of question marks equals the number of parameters and that the values appear in the order of their conditions. That is the property any future condition must preserve.

@@ -2,10 +2,11 @@
  * Assembles one SQLite query over RecordData as text in a StringBuilder, together with a parallel
  * list of values for its ? placeholders. The constructor writes the SELECT part chosen by
  * SelectionType, the filter JOINs, a WHERE on the project and an optional display ID match. Each
- * public Add method then appends one more fragment at the end. Because fragments are only ever
- * appended, callers must add them in SQL clause order: conditions, then grouping and ordering,
- * then LIMIT. RecordQueryBuilder arranges this. Query and Parameters are read after the last
- * append and must be passed to the database together.
+ * public Add method then records a condition, a grouping, an ordering or a limit in the clause it
+ * belongs to. Reading Query writes the recorded clauses after the opening text in SQL order, so
+ * callers may use the Add methods in any order. Only the sequence of several orderings matters,
+ * because the first one is the primary sort key. Query and Parameters must both be read after the
+ * last Add call and be passed to the database together.
  */
 using zallaLia.Mobile.Core.Data;
 using zallaLia.Mobile.Core.Data.Local;
@@ -32,6 +33,9 @@
     /// OrderBy
     /// 
     /// Limit
+    /// 
+    /// The clauses are always written in this order when Query is read, whatever the order of the
+    /// Add calls.
     /// </summary>
     internal class RecordQuery
     {
@@ -42,15 +46,43 @@
         /// or invalid filter means no filter JOINs and no definition clause.
         /// </summary>
         private RecordFilter _filter;
+        /// <summary>
+        /// The opening part of the statement: SELECT, FROM, the filter JOINs and the WHERE on the
+        /// project. It is complete once the constructor has run.
+        /// </summary>
         private readonly StringBuilder _modelQuery;
         /// <summary>
+        /// Conditions that follow the WHERE on the project, without their leading AND. They are
+        /// recorded through AddCondition only, so that their values stay aligned.
+        /// </summary>
+        private readonly List<string> _conditions;
+        /// <summary>
+        /// ORDER BY terms, the primary sort key first.
+        /// </summary>
+        private readonly List<string> _orderings;
+        /// <summary>
+        /// Grouping that returns one row per hour slot. It takes precedence over _recordGrouping,
+        /// because a statement can hold only one GROUP BY and grouping by both would return one
+        /// row per record again.
+        /// </summary>
+        private string _hourSlotGrouping;
+        /// <summary>
+        /// Grouping that returns each record once. Used only when no hour slot grouping is set.
+        /// </summary>
+        private string _recordGrouping;
+        /// <summary>
+        /// The LIMIT clause without its keyword, or null when the result is not paged.
+        /// </summary>
+        private string _limit;
+        /// <summary>
         /// Values for the ? placeholders, in the exact order the placeholders appear in the text.
-        /// Any append that adds placeholders must add its values at the same time.
+        /// Only the opening part and the conditions have placeholders. Anything that adds
+        /// placeholders must add its values at the same time.
         /// </summary>
         private readonly List<object> _parameters;
 
         /// <summary>
-        /// Each map sends an enum value to the method that appends its SQL. A value with no entry
+        /// Each map sends an enum value to the method that supplies its SQL. A value with no entry
         /// makes the lookup throw KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<SelectionType, Action> _selectStatements;
@@ -65,6 +97,8 @@
         public RecordQuery(SelectionType type, Project project, RecordFilter filter = null, string recordDisplayID = null)
         {
             _modelQuery = new StringBuilder();
+            _conditions = new List<string>();
+            _orderings = new List<string>();
             _parameters = new List<object>();
 
             _selectStatements = new Dictionary<SelectionType, Action>
@@ -90,8 +124,8 @@
                 {AditionalFilter.AfterTodaysDate, AditionalFilter_DateAfterToday }
             };
 
-            // Must run before AddFindByName, because that method's AND clause attaches to the
-            // WHERE written here.
+            // Must run before AddFindByName, because the values for the JOINs and the project come
+            // before those of any condition in _parameters.
             AddSelect(type, project, filter);
 
             if (!string.IsNullOrWhiteSpace(recordDisplayID))
@@ -107,8 +141,7 @@
         private void AddFindByName(string recordDisplayID)
         {
             // COLLATE NOCASE makes the display ID match ignore ASCII letter case.
-            _modelQuery.Append("AND RecordData.RecordDisplayID = ? COLLATE NOCASE ");
-            _parameters.Add(recordDisplayID);
+            AddCondition("RecordData.RecordDisplayID = ? COLLATE NOCASE", new object[] { recordDisplayID });
         }
 
         private void AddSelect(SelectionType type, Project project, RecordFilter filter)
@@ -132,14 +165,16 @@
             _parameters.Add(project.ID);
         }
 
+        /// <summary>
+        /// Pages the result. A later call with both values replaces an earlier one.
+        /// </summary>
         public void AddLimitBy(int? limit, int? offset)
         {
             // Both limit and offset are needed; with only one of them, no LIMIT clause is written.
             // The numbers go into the text, not into _parameters.
             if (offset.HasValue && limit.HasValue)
             {
-                _modelQuery.AppendFormat("LIMIT {0} OFFSET {1}", limit, offset);
-                _modelQuery.AppendLine();
+                _limit = string.Format("{0} OFFSET {1}", limit, offset);
             }
         }
 
@@ -147,10 +182,14 @@
         {
             if (_filter != null && _filter.IsValid())
             {
-                WriteFilter(_modelQuery, _parameters);
-            }
-        }
-
+                WriteFilter();
+            }
+        }
+
+        /// <summary>
+        /// Adds a sort key. When called more than once, the first call gives the primary key and
+        /// each later one only decides between rows that are still equal.
+        /// </summary>
         public void AddOrderBy(OrderByField orderBy)
         {
             _orderStatements[orderBy]();
@@ -166,7 +205,7 @@
                 startDate = startDate ?? DateTime.MinValue;
                 endDate = endDate ?? DateTime.MaxValue;
 
-                _modelQuery.AppendFormat("AND DateState BETWEEN '{0}' AND '{1}' ", startDate.Value.ToString("yyyy-MM-dd"), endDate.Value.ToString("yyyy-MM-dd"));
+                AddCondition(string.Format("DateState BETWEEN '{0}' AND '{1}'", startDate.Value.ToString("yyyy-MM-dd"), endDate.Value.ToString("yyyy-MM-dd")));
             }
         }
 
@@ -176,9 +215,11 @@
             {
                 // Writes one placeholder per ID. For example, IDs 3 and 7 give IN (?, ?) and add 3
                 // and 7 to _parameters.
-                _modelQuery.AppendFormat("AND RecordData.ObjectID IN ({0}) ", string.Join(", ", ids.Select(id => "?")));
-                _parameters.AddRange(ids.OfType<object>()); // casting here is needed since _parameters is of type List<object>
-                _modelQuery.AppendLine();
+                string placeholders = string.Join(", ", ids.Select(id => "?"));
+
+                AddCondition(
+                    string.Format("RecordData.ObjectID IN ({0})", placeholders),
+                    ids.OfType<object>()); // casting here is needed since _parameters is of type List<object>
             }
         }
 
@@ -191,7 +232,7 @@
         {
             if (onlyThatNeedAttachmentDownload)
             {
-                _modelQuery.AppendLine("AND RecordData.RequiresAttachmentDownload = 1 ");
+                AddCondition("RecordData.RequiresAttachmentDownload = 1");
             }
         }
 
@@ -248,26 +289,67 @@
             }
         }
 
-        private void WriteFilter(StringBuilder modelQuery, List<object> parameters)
+        private void WriteFilter()
         {
             // The array is built once so that the placeholder count and the value list come from
             // the same sequence.
             int[] recordDefinitionIDs = _filter.SelectedRecordDefinitions.ToArray();
             string placeholders = string.Join(", ", recordDefinitionIDs.Select(definition => "?"));
 
-            modelQuery.AppendFormat("AND RecordData.RecordDefinitionID IN ({0}) ", placeholders);
-            modelQuery.AppendLine();
-
-            parameters.AddRange(recordDefinitionIDs.OfType<object>());
+            AddCondition(
+                string.Format("RecordData.RecordDefinitionID IN ({0})", placeholders),
+                recordDefinitionIDs.OfType<object>());
+        }
+
+        /// <summary>
+        /// Records one condition together with the values for its placeholders. Conditions are
+        /// written in the order they are recorded, which keeps _parameters in placeholder order.
+        /// </summary>
+        private void AddCondition(string condition, IEnumerable<object> values = null)
+        {
+            _conditions.Add(condition);
+
+            if (values != null)
+            {
+                _parameters.AddRange(values);
+            }
+        }
+
+        /// <summary>
+        /// Writes one clause on its own line, or nothing when the clause has no content.
+        /// </summary>
+        private static void AppendClause(StringBuilder query, string keyword, string content)
+        {
+            if (!string.IsNullOrEmpty(content))
+            {
+                query.Append(keyword).Append(" ").Append(content).AppendLine(" ");
+            }
         }
 
         #endregion
 
         #region Current Query Properties
 
+        /// <summary>
+        /// Each read assembles the text again from the clauses recorded so far.
+        /// </summary>
         public string Query
         {
-            get { return _modelQuery.ToString(); }
+            get
+            {
+                var query = new StringBuilder(_modelQuery.ToString());
+
+                foreach (string condition in _conditions)
+                {
+                    AppendClause(query, "AND", condition);
+                }
+
+                AppendClause(query, "GROUP BY", _hourSlotGrouping ?? _recordGrouping);
+                AppendClause(query, "ORDER BY", string.Join(", ", _orderings));
+                AppendClause(query, "LIMIT", _limit);
+
+                return query.ToString();
+            }
         }
 
         /// <summary>
@@ -335,17 +417,18 @@
 
         private void OrderBy_LastModified()
         {
-            // GROUP BY is written here so that it lands before ORDER BY. Rows with pending changes
-            // come first, and within each group the most recently updated rows come first.
-            _modelQuery.AppendLine("GROUP BY RecordData.ObjectID ");
-            _modelQuery.AppendLine("ORDER BY HasPendingChanges DESC, LastUpdated DESC ");
+            // This ordering also asks for each record once, unless an hour slot grouping applies.
+            // Rows with pending changes come first, and both those and the remaining rows are
+            // sorted by the most recent update.
+            _recordGrouping = "RecordData.ObjectID";
+            _orderings.Add("HasPendingChanges DESC, LastUpdated DESC");
         }
 
         private void OrderBy_OverdueDate()
         {
             // DueDate IS NULL evaluates to 0 for records with a due date, so those sort first by
             // ascending date and records without one go last.
-            _modelQuery.AppendLine("ORDER BY DueDate IS NULL, DueDate ASC ");
+            _orderings.Add("DueDate IS NULL, DueDate ASC");
         }
 
         #endregion
@@ -354,10 +437,11 @@
 
         private void AditionalFilter_DateAfterToday()
         {
-            // Also writes a GROUP BY on the date and hour of DateState, so one row is returned per
-            // hour slot. This fragment must therefore follow every other AND condition and precede
-            // ORDER BY.
-            _modelQuery.Append($"and DateState >= Date('{DateTime.Now.ToString("yyyy-MM-dd")}') group by strftime('%Y%m%d%H0', DateState) ");
+            // Also groups on the date and hour of DateState, so one row is returned per hour slot.
+            // The condition and the grouping are recorded apart, so conditions added later still
+            // land in the WHERE clause.
+            AddCondition($"DateState >= Date('{DateTime.Now.ToString("yyyy-MM-dd")}')");
+            _hourSlotGrouping = "strftime('%Y%m%d%H0', DateState)";
         }
         #endregion
     }
